Searching inside a filter's value list is unreliable for the two lists with fixed options. For the format field, the typed text is ignored and both options always come back. For date published, the text is only compared with the very beginning of a label, so "month" does not find "Earlier This Month". Typed text should narrow both lists the same way, ignoring case and matching from the start of any word in the label. Everything found today must still be found, in the same order, and empty text must still give the full list.

GetFieldValues receives labelMatchText along with the field to list, and how that text is honoured depends on the field. For date published the code tests each label with StartsWith under OrdinalIgnoreCase. For format it builds two options and turns them straight into a paged collection without looking at the text at all. A person who types into the search box of the format filter therefore sees nothing happen, which looks like a broken box.

The date branch has a milder form of the same problem. Its test is a prefix test on the entire label, so only the first word can ever be found. With "month" as the text, "Earlier This Month".StartsWith("month") is false, and that option is dropped even though the word is plainly there. With "20" the five year entries are kept, because the digits open those labels.

The smallest repair would be to copy the StartsWith line into the format branch. I don't think that is enough. The two format labels come from Strings, so their wording can change with the language, and which word comes first is up to the translator. A prefix rule would make the distinguishing word findable in one language and not in another. It would also leave the date list as awkward as it is now.

The opposite extreme is a plain substring test. That finds "month", but it also finds "onth", and a single typed letter would match the middle of almost any label. On lists this short the search would then hardly narrow anything. Matching at the start of a word sits between the two: it finds each word a person is likely to type and still cuts the list down after a letter or two.

So I want one rule, shared by both branches. KeepLabelMatches takes the options and the text, returns all options when the text is null or empty, and otherwise keeps those for which MatchesAtWordStart is true. That method tries each position where the text still fits in the label, asks IsWordStart whether a word begins there, and compares in place with string.Compare and OrdinalIgnoreCase. Position 0 always counts as a start, whatever character is there, so the present prefix test is contained in the new one. No date option that is found today can be lost.

Tracing "month" against "Earlier This Month" shows the difference. The label has 18 characters and the text has 5, so positions 0 to 13 are tried. Position 0 compares "Earli" and fails, position 8 compares "This " and fails, and position 13 compares "Month" and succeeds. Today the result for that text lacks this option; with the new rule it is included. "onth" still finds nothing here, because position 14 follows the letter M and is not a word start.

Some short inputs return more than they do now, and that is intended. The letter "t" does not keep "Earlier This Month" today, but it will, because "This" starts with it. "20" still gives the same five year entries, as each of those labels is a single word. The order is unaffected, since Where walks the options in sequence and nothing sorts them.

The text is compared as one phrase, not split into separate words. "this month" matches from position 8, while "month this" matches nothing. Splitting would let words match in any order, but it needs further decisions about repeated words and spaces, and these labels are too short to justify them. I also don't trim the text, so a trailing space is still significant, as it is in the date branch now. Text made only of spaces finds no date option, again as now.

A word start after position 0 is a letter or digit preceded by something that is neither. That covers spaces, hyphens and brackets without a list of separators to maintain. In a language written without spaces, the rule mostly falls back to matching the start of the label, which is no worse than the prefix test. I keep the ordinal comparison because the date branch already uses it, and changing to a cultural comparison could alter which labels match today.

The format branch can now produce an empty collection when the text matches neither label, which it never did before. The date branch can already hand an empty array to ToDeferredPagedCollection, but the format branch uses ToPagedCollection, which probably copes with an empty array as well; that still has to be checked. I leave each branch with the conversion it has. The helper returns an array, so ToPagedCollection is still called on the same type, and the option values remain the SheetItemType names so a chosen option maps back as before.

The fields whose values come from the getFieldValues callback stay out of this. There the text belongs to the loader, which probably lets the server do the matching, and applying a second rule to pages that have already been fetched would leave their totals wrong. The parameter needs a description that states this split, because one argument now has a local meaning for two fields and a delegated one elsewhere. The comment on the loader delegate should say the same, and the class overview should mention where the fixed lists are searched.

Tests should pin down both lists. For date published: null and empty text give nine options, "20" gives the five years, "month" and "MONTH" give "Earlier This Month", "this month" gives the same, and "onth" gives nothing. For format: empty text gives both options with the workbook option first, the opening letters of any word in a label keep that label, and text found in neither label gives an empty collection that can be read without an error. The format expectations should be built from the Strings properties so they don't depend on the language of the test machine.

@@ -5,6 +5,9 @@
  * stream. Collection pages are 0-based and server pages 1-based, so each loader adds one to the
  * page index. The three Supports flags are set once at construction, and only
  * SupportsNestedProjects affects which path is taken here.
+ *
+ * The two fixed lists, date published and format, are searched in this class: match text keeps the
+ * options whose label has a word beginning with it.
  */
 using Seldavex.Mobile.Core;
 using Seldavex.Mobile.Domain;
@@ -49,6 +52,17 @@
         public bool SupportsUnifiedApi { get; }
         public bool SupportsNestedProjects { get; }
 
+        /// <summary>
+        /// Gets the values that can be chosen for one filter field.
+        /// </summary>
+        /// <param name="itemSet">The set of items the values are taken from.</param>
+        /// <param name="fieldIdentifier">The field to list values for.</param>
+        /// <param name="countQuery">The query that the value counts relate to.</param>
+        /// <param name="labelMatchText">
+        /// Text that narrows the list, or null or empty for all values. For date published and
+        /// format it is matched here, ignoring case, from the start of any word in the label. For
+        /// values that come from the field-values callback, it is handed to that callback.
+        /// </param>
         public IPagedCollection<FieldValue> GetFieldValues(SheetItemSet itemSet, FieldIdentifier fieldIdentifier, Query countQuery, string labelMatchText)
         {
             IPagedCollection<FieldValue> fieldValues = null;
@@ -66,19 +80,24 @@
                     new FieldValue("8", "2012", 438),
                     new FieldValue("9", "2011", 500),
                 };
-                // Match text is a case-insensitive prefix test on Label; for example, "20" keeps
-                // only the five year entries, and null or empty text keeps all nine.
-                if (!string.IsNullOrEmpty(labelMatchText))
+                // Match text may begin at any word of Label; for example, "20" keeps only the five
+                // year entries, "month" keeps "Earlier This Month", and null or empty text keeps
+                // all nine.
+                dateMetrics = KeepLabelMatches(dateMetrics, labelMatchText);
+                fieldValues = dateMetrics.ToDeferredPagedCollection();
+            }
+            else if (fieldIdentifier == FieldIdentifier.Format)
+            {
+                // Each option's value is the SheetItemType name, so a selected option can be
+                // mapped back to an item type.
+                var formatOptions = new[]
                 {
-                    dateMetrics = dateMetrics.Where(x => x.Label.StartsWith(labelMatchText, StringComparison.OrdinalIgnoreCase)).ToArray();
-                }
-                fieldValues = dateMetrics.ToDeferredPagedCollection();
-            }
-            else if (fieldIdentifier == FieldIdentifier.Format)
-            {
-                    // Each option's value is the SheetItemType name, so a selected option can be
-                    // mapped back to an item type.
-                    fieldValues = new [] { new FieldValue(SheetItemType.Workbook.ToString(), Strings.WorkbooksOnlyFormatFilterOption), new FieldValue(SheetItemType.Sheet.ToString(), Strings.SheetsOnlyFormatFilterOption) }.ToPagedCollection();
+                    new FieldValue(SheetItemType.Workbook.ToString(), Strings.WorkbooksOnlyFormatFilterOption),
+                    new FieldValue(SheetItemType.Sheet.ToString(), Strings.SheetsOnlyFormatFilterOption),
+                };
+                // Only the label is matched, never the SheetItemType name. Text found in neither
+                // label gives an empty collection.
+                fieldValues = KeepLabelMatches(formatOptions, labelMatchText).ToPagedCollection();
             }
             // Special case for projects if supported and getting hierarchical projects 
             else if (fieldIdentifier == FieldIdentifier.ProjectName && SupportsNestedProjects && getNestedProjects != null && itemSet == SheetItemSet.All && !countQuery.HasFilters && string.IsNullOrEmpty(labelMatchText))
@@ -140,6 +159,48 @@
         #region Implementation details
 
         /// <summary>
+        /// Keeps the options whose label has a word beginning with the match text, in the order
+        /// given. Null or empty text keeps every option.
+        /// </summary>
+        private static FieldValue[] KeepLabelMatches(IReadOnlyList<FieldValue> options, string labelMatchText)
+        {
+            if (string.IsNullOrEmpty(labelMatchText))
+            {
+                return options.ToArray();
+            }
+
+            return options.Where(option => MatchesAtWordStart(option.Label, labelMatchText)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the match text as one phrase, ignoring case, at each word start in the label;
+        /// "this month" matches "Earlier This Month", but "month this" does not.
+        /// </summary>
+        private static bool MatchesAtWordStart(string label, string matchText)
+        {
+            for (var index = 0; index + matchText.Length <= label.Length; index++)
+            {
+                if (IsWordStart(label, index)
+                    && string.Compare(label, index, matchText, 0, matchText.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The beginning of the label always counts as a word start. After that, a word starts at
+        /// a letter or digit that follows any other kind of character.
+        /// </summary>
+        private static bool IsWordStart(string label, int index)
+        {
+            return index == 0
+                || (char.IsLetterOrDigit(label[index]) && !char.IsLetterOrDigit(label[index - 1]));
+        }
+
+        /// <summary>
         /// Empty pages and pages whose counts are kept are returned as they are. Only the first
         /// item's Count is checked: if it is null, the page is returned unchanged. Otherwise every
         /// item is rebuilt with count 0, and the page totals and numbering are kept.
@@ -160,7 +221,8 @@
         }
 
         /// <summary>
-        /// Loader called once per page and resource type, with a 1-based page number.
+        /// Loader called once per page and resource type, with a 1-based page number. It receives
+        /// the match text unchanged and is responsible for applying it.
         /// </summary>
         private readonly Func<SheetItemSet, ResourceType, FieldIdentifier, Query, string, int, CancellationToken, Task<ItemPage<FieldValue>>> getFieldValues;
         private readonly Func<Query, int, CancellationToken, Task<ItemPage<Project>>> getNestedProjects;
